The masked text box always paints its border white on the bottom and right and gray on the top and left, and nothing about that can be changed. It refreshes itself on mouse enter and mouse leave, but the border looks exactly the same either way, so the pointer gives no visible feedback. Focus gives none either.

Users want to set the two border tones. They also want optional highlight colors that replace the border while the pointer is over the box or while it has focus. With nothing configured, the box must look exactly as it does today.

Today the border is painted in `WndProc`. After the base class has handled message 0xf, it takes the whole window's device context with `User32.GetWindowDC(msg.HWnd)` and wraps it in a `Graphics`. It draws the bottom and right edges with `Pens.White`, then the top and left edges with a pen of `Color.FromArgb(121, 121, 121)`, and releases the DC through `this.Handle`. The colors are literals inside that block. A form that wants a different tone has no way to ask for one, short of subclassing and copying the whole paint path.

The second weakness is quieter. `OnMouseEnter` and `OnMouseLeave` both call `this.Refresh()`, which forces a synchronous repaint and so a fresh 0xf pass. The drawing code does not know whether the mouse is over the control, so that repaint draws the same white and gray lines as before. The refreshes cost a repaint and change nothing on screen. They look like the start of a hover effect that was never finished. Focus is not considered at all: there is no override for gaining or losing focus, and the paint path never asks `Focused`.

The feature I want has four colors behind public properties. `BorderLightColor` covers the bottom and right edges and defaults to `Color.White`. `BorderDarkColor` covers the top and left edges and defaults to `Color.FromArgb(121, 121, 121)`. `HotBorderColor` and `FocusBorderColor` both default to `Color.Empty`. These defaults match the present literals, so a box that nobody configures keeps today's pixels.

I use `Color.Empty` for "no highlight" rather than adding a separate bool per state. The `Color` type already has that sentinel, it shows up as a blank entry in the property grid, and a caller can switch a highlight off again by assigning `Color.Empty`. The check in the drawing code is `IsEmpty`, which looks at the empty flag and not at the ARGB value. A caller who wants a truly black highlight can still use `Color.Black`.

The mouse state needs a private `_mouseOver` flag. `OnMouseEnter` sets it after calling the base method and before `this.Refresh()`, so the synchronous repaint already sees it. `OnMouseLeave` clears it, again before its refresh. The existing refreshes now have a purpose, and the tooltip registration in `OnMouseEnter` stays as it is.

For focus I can read `this.Focused` during the paint. I also need a repaint when focus changes, because otherwise the highlight would only show at the next unrelated paint. I override `OnGotFocus` and `OnLostFocus`; each calls its base method and then `this.Refresh()`, matching how the mouse overrides already work. I could have used `Invalidate` there, but `Refresh` is what the class uses elsewhere. A synchronous repaint on a focus change also keeps the border from briefly showing the old state.

When both highlights are set and the control is focused while the pointer is over it, focus wins. Focus is the more lasting state, and the keyboard user needs to know where typing goes. Hover only wins when the control is not focused or `FocusBorderColor` is empty. With either highlight in effect, all four edges take the one color, so the border reads as a single frame instead of a bevel.

The drawing itself moves into a private `DrawBorder(IntPtr hWnd)` method. `WndProc` then just calls it after the 0xf check. The call stays inside the existing `try`, so an `ExternalException` from GDI+ is still written to the console and not propagated. `DrawBorder` picks the light and dark colors, creates two pens with `using` and draws the same four lines at the same coordinates as now. The lines run from (0, Height-1) to (Width-1, Height-1) for the bottom, (Width-1, 0) to (Width-1, Height-1) for the right, (0, 0) to (Width-1, 0) for the top and (0, 0) to (0, Height-1) for the left. I keep `GetWindowDC` on the message's window handle and `ReleaseDC` on `this.Handle`, exactly as today, so nothing about the DC handling changes.

`Pens.White` is a shared stock pen and does not need disposing. Once the light color is configurable I can't use a stock pen, so both pens are created and disposed locally. With the default white, the pixels are identical to what `Pens.White` drew.

Each setter stores the value and calls `this.Invalidate()`, so a change made at run time shows up at the next paint. Before the handle exists, `Invalidate` does nothing, which is fine for designer-time assignment: the first real paint will use the stored colors. I did not use `Refresh` in setters, because a form might set several colors in a row and each would force its own synchronous paint.

Take a box 100 pixels wide and 20 high as an example. Under the present code, moving the pointer onto it calls `Refresh`. The repaint draws a white line from (0, 19) to (99, 19), a white line from (99, 0) to (99, 19), and gray lines along row 0 and column 0. That is exactly what was there before, so nothing visible happens. Under the new code with `HotBorderColor` set to `Color.SteelBlue`, the same move sets `_mouseOver`, and the refresh draws all four of those lines in steel blue. Moving away clears the flag, and the next refresh restores white and gray.

In a second case, `FocusBorderColor` is `Color.Orange` and `HotBorderColor` is left empty. The user tabs into the box: `OnGotFocus` refreshes, `Focused` is true and the border turns orange on every side. Hovering then changes nothing, because the focus branch is checked first. Tabbing away calls `OnLostFocus`, whose refresh finds `Focused` false and `HotBorderColor` empty, so the default two tones come back.

There are a few edge cases. If a caller assigns `Color.Empty` to `BorderLightColor` or `BorderDarkColor`, the pen gets an ARGB of zero and draws nothing on those edges. The DrawLine calls still run, so this is harmless, and it gives a way to hide part of the border. The `BorderStyle` is still set to `FixedSingle` in the constructor, and I leave that alone. The header comment and the doc comments on `OnMouseEnter` and `WndProc` describe the two-tone drawing and the refreshes, so I rewrite them to match the new behaviour. `CaretPosition`, `ShortCutKeyPressed` and the tooltip members are untouched. The existing checks, which call `ShortCutKeyPressed` with 'x' and 0x7F and compare `WindowHandle` with `Handle`, behave as before.

A test should pin the four defaults: white, the 121 gray, and `Color.Empty` twice. It should also check that each setter round-trips its value. If the suite can capture the window, it is worth checking that the top-left pixel stays gray with no highlight set. It should turn the hot color after a simulated mouse enter with `HotBorderColor` set, and the focus color after `Focus()` with `FocusBorderColor` set, with focus winning when both apply.

@@ -1,6 +1,7 @@
 /*
- * Extends the WinForms masked text box with a fixed single border that is redrawn in two tones
- * after the base class handles message 0xf. It also shows an optional tooltip on mouse enter and
+ * Extends the WinForms masked text box with a fixed single border that is redrawn after the
+ * base class handles message 0xf, in two configurable tones, or in one highlight color while the
+ * mouse is over the box or it has focus. It also shows an optional tooltip on mouse enter and
  * reads or sets the caret through edit-control messages. ShortCutKeyPressed uses CaretPosition to
  * put the caret back after it deletes a selection itself for 0x7F.
  */
@@ -21,6 +22,12 @@
 		
 		protected bool _doNotFireControlHelperEvents = true;
 		protected bool _dontPlaySound = true;
+		
+		private Color _borderLightColor = Color.White;
+		private Color _borderDarkColor = Color.FromArgb(121, 121, 121);
+		private Color _hotBorderColor = Color.Empty;
+		private Color _focusBorderColor = Color.Empty;
+		private bool _mouseOver = false;
 
 		public MaskedTextBox()
         {	
@@ -41,6 +48,60 @@
         }
         
 		/// <summary>
+		/// Color of the bottom and right border edges when no highlight applies.
+		/// </summary>
+		public Color BorderLightColor
+		{
+			get {return this._borderLightColor;}
+			set
+			{
+				this._borderLightColor = value;
+				this.Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Color of the top and left border edges when no highlight applies.
+		/// </summary>
+		public Color BorderDarkColor
+		{
+			get {return this._borderDarkColor;}
+			set
+			{
+				this._borderDarkColor = value;
+				this.Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Color of all four border edges while the mouse is over the box; Color.Empty turns
+		/// the hover highlight off.
+		/// </summary>
+		public Color HotBorderColor
+		{
+			get {return this._hotBorderColor;}
+			set
+			{
+				this._hotBorderColor = value;
+				this.Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Color of all four border edges while the box has focus; it takes precedence over
+		/// HotBorderColor. Color.Empty turns the focus highlight off.
+		/// </summary>
+		public Color FocusBorderColor
+		{
+			get {return this._focusBorderColor;}
+			set
+			{
+				this._focusBorderColor = value;
+				this.Invalidate();
+			}
+		}
+        
+		/// <summary>
 		/// Assignments are ignored when the operating system version is exactly 5.0; on any other
 		/// version the base font is set.
 		/// </summary>
@@ -59,12 +120,14 @@
         }
         
         /// <summary>
-        /// Refreshes on enter and leave; the tooltip is registered on enter only when ShowTooltip
-        /// or a non-empty TooltipText has turned it on.
+        /// Records whether the mouse is over the box and refreshes on enter and leave, so the
+        /// border can show HotBorderColor; the tooltip is registered on enter only when
+        /// ShowTooltip or a non-empty TooltipText has turned it on.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
 	    {
 	        base.OnMouseEnter(e);
+	        this._mouseOver = true;
 	        this.Refresh();
 	        if (this._showToolTip)
 	        {
@@ -75,13 +138,26 @@
 	    protected override void OnMouseLeave(EventArgs e)
 	    {
 	        base.OnMouseLeave(e);
-	        this.Refresh();
-	    }
-	    
-		/// <summary>
-		/// After the base class handles message 0xf, draws white bottom and right edges and gray
-		/// top and left edges on the whole window's device context. An ExternalException from this
-		/// is written to the console instead of propagating.
+	        this._mouseOver = false;
+	        this.Refresh();
+	    }
+	    
+	    protected override void OnGotFocus(EventArgs e)
+	    {
+	        base.OnGotFocus(e);
+	        this.Refresh();
+	    }
+	    
+	    protected override void OnLostFocus(EventArgs e)
+	    {
+	        base.OnLostFocus(e);
+	        this.Refresh();
+	    }
+	    
+		/// <summary>
+		/// After the base class handles message 0xf, redraws the border on the whole window's
+		/// device context. An ExternalException from this is written to the console instead of
+		/// propagating.
 		/// </summary>
 		protected override void WndProc( ref System.Windows.Forms.Message msg)
 		{	
@@ -90,24 +166,49 @@
 		    	base.WndProc(ref msg);
 		    	if (msg.Msg == 0xf)
 		    	{
-		    		IntPtr hdc = User32.GetWindowDC(msg.HWnd);
-		    		using (Graphics g = Graphics.FromHdc(hdc))  //draw border
-			    	{
-				    	using (Pen grayPen = new Pen(Color.FromArgb(121, 121, 121), 1f)) 
-						{
-			    			g.DrawLine(Pens.White, 0, this.Height - 1, this.Width - 1, this.Height - 1);
-				      		g.DrawLine(Pens.White, this.Width - 1, 0, this.Width - 1, this.Height - 1);
-				      		g.DrawLine(grayPen, 0, 0, this.Width - 1, 0);
-							g.DrawLine(grayPen, 0, 0, 0, this.Height - 1);
-	    				}
-		    		}
-            		User32.ReleaseDC(this.Handle, hdc);
+		    		this.DrawBorder(msg.HWnd);
 		    	}
 			}
 			catch (System.Runtime.InteropServices.ExternalException e)
 			{
 				Console.WriteLine(e.Message);
 			}
+		}
+		
+		/// <summary>
+		/// Draws the border on the whole window's device context. When the box has focus and
+		/// FocusBorderColor is set, or the mouse is over it and HotBorderColor is set, all four
+		/// edges take that color; otherwise the bottom and right edges take BorderLightColor and
+		/// the top and left edges BorderDarkColor.
+		/// </summary>
+		private void DrawBorder(IntPtr hWnd)
+		{
+			Color light = this._borderLightColor;
+			Color dark = this._borderDarkColor;
+			if (this.Focused && !this._focusBorderColor.IsEmpty)
+			{
+				light = this._focusBorderColor;
+				dark = this._focusBorderColor;
+			}
+			else if (this._mouseOver && !this._hotBorderColor.IsEmpty)
+			{
+				light = this._hotBorderColor;
+				dark = this._hotBorderColor;
+			}
+			
+			IntPtr hdc = User32.GetWindowDC(hWnd);
+			using (Graphics g = Graphics.FromHdc(hdc))  //draw border
+			{
+				using (Pen lightPen = new Pen(light, 1f))
+				using (Pen darkPen = new Pen(dark, 1f))
+				{
+					g.DrawLine(lightPen, 0, this.Height - 1, this.Width - 1, this.Height - 1);
+					g.DrawLine(lightPen, this.Width - 1, 0, this.Width - 1, this.Height - 1);
+					g.DrawLine(darkPen, 0, 0, this.Width - 1, 0);
+					g.DrawLine(darkPen, 0, 0, 0, this.Height - 1);
+				}
+			}
+			User32.ReleaseDC(this.Handle, hdc);
 		}
 
 
